The check for whether a schedule applies at all looks at yesterday's overnight windows without asking whether they are already over. If yesterday has a window from 18:00 to 00:00 and today has no schedule, the check keeps answering yes all day, although nothing of that window is left. The lookup of the current window already drops it at its end, so the two contradict each other. A window from yesterday should count only until it ends; after that, only today's schedule should decide. Days with their own windows and the current-window lookup must keep their present answers.

HatZeitplan answers whether a schedule applies at all. It says yes when today's plan has at least one window, and otherwise looks at yesterday's plan and says yes if any window there has an end earlier than its start. That second half is where it goes wrong. It recognises that a window ran past midnight, but never compares its end with the present time, so the parameter now only serves to find the date.

The consequence is that an overnight window from yesterday counts for the whole of the following day. AktuellesFenster, directly above, treats the same windows differently: for yesterday's plan it requires both that the window crosses midnight and that the local time is still before its end. So at noon one method says there is no current window from yesterday, while the other still claims that a schedule applies because of it. The summary on HatZeitplan says that only under a schedule is there a point to determine, and a finished window offers none.

The most ordinary case is a window that ends exactly at midnight. Take 18:00 to 00:00 yesterday and an empty plan today, with now at 12:00. Under the present lines the count for today is 0, then 00:00 is earlier than 18:00, so the answer is true. It stays true at 23:59, although the window had nothing left from the first moment of the day. With the comparison against the end included, 12:00 is not before 00:00, and the answer becomes false.

A window from 22:00 to 06:00 shows the other side. At 05:00 it is still running, and true is correct both before and after the change. At 06:00 the present code still says true; the new code says false, because the comparison is strict and the end itself no longer belongs to the window. That is the same boundary AktuellesFenster uses today, so the two methods switch at the same instant.

The smallest remedy would be to append the missing comparison to the Any call in HatZeitplan. I prefer not to leave it at that, because the fault exists precisely since the rule about yesterday's windows is written out twice, and one copy is incomplete. A third copy of the condition End before Start sits where the candidate boundaries are collected. I therefore give the rule one home: RestVonGestern returns the windows of yesterday that are still running, and both public methods ask it.

Another option would be to have HatZeitplan simply return whether AktuellesFenster finds something. That would be wrong. HatZeitplan is true for any day that has windows, including the gaps between them, and a gap is exactly when somebody wants to know when time is free again. It also counts windows without an allowed category, which AktuellesFenster skips. So today's half stays a plain count, and the category condition stays solely in AktuellesFenster. I put both distinctions into the comments, since sharing a helper could otherwise tempt someone to merge them.

For AktuellesFenster the result must not move. Today's windows still come first and yesterday's remainder second, and the first one with an allowed category wins. Moving the category test from the two filters into FirstOrDefault does not alter which window that is, because the order of the sequence is kept and every window without a category is passed over. The condition for today's windows is also only a shorter form: the start must be reached in either case, and the end matters only if the window does not cross midnight.

A window whose start and end are equal does not count as crossing midnight under the present strict comparison, and I keep it that way. UeberMitternacht is literally End before Start. Yesterday such a window contributes nothing, and today it never counts as running, though HatZeitplan still counts it as part of today's plan. Whether equal times ought to mean a full day is a separate question that this change should not settle in passing.

The local time in HatZeitplan comes from p.ToLocal(now), as in AktuellesFenster, so a now given in another offset is judged by the policy's clock. The date continues to come from p.LocalDate(now), to leave that half untouched. If an hour repeats when clocks go back, a window ending within it can count as running again in the second pass. AktuellesFenster already behaves like that, and agreement between the two matters more here than a special rule.

In the collection of boundaries I only replace the written-out comparison by UeberMitternacht. The end of an overnight window still lands on the following day, so the candidates are the same. The downtime loop below it uses CrossesMidnight on its own window type, and I leave that alone, because its definition may differ at equal times and would have to be checked first.

As for callers, the watcher passes the result of HatZeitplan alongside the information on when time is free again. It will now receive false on a day without a plan once yesterday's window has ended; what it then displays probably changes accordingly, which is the intention. The existing tests ask at 12:00 for a policy with a plan, one without, and one with a special exception. The first should stay true provided its plan covers that day itself, which still has to be checked, and the two negative ones cannot turn true, since the new condition is only narrower.

A test should pin down an overnight window yesterday with an empty plan today: true shortly before its end, false exactly at its end and false at noon. A second case with an end at 00:00 should be false from the first minute of the new day. A day with its own window should remain true in the gaps before and after it. Finally, AktuellesFenster should still return yesterday's window at 05:00 and nothing at 06:00, so that the agreement between the two methods is fixed as well.

@@ -16,6 +16,11 @@
 /// Sie geht die Grenzen der Regel selbst durch, von heute über acht Tage, so wie die
 /// Prüfung auch. Die erste Stelle, von der an nichts mehr sperrt, ist die Antwort; weiter weg
 /// wird nicht geraten.
+/// <para>
+/// Ein Zeitplanfenster über Mitternacht gehört zu dem Tag, an dem es beginnt. Am Folgetag gilt
+/// nur noch sein Rest, und der nur bis zum Ende des Fensters; danach zählt allein der Plan des
+/// neuen Tages.
+/// </para>
 /// </remarks>
 public static class ZeitAusblick {
   public const int TageVoraus = 8;
@@ -74,26 +79,54 @@
   }
 
   /// <summary>Das Fenster, in dem man gerade ist – auch eines, das gestern begann.</summary>
+  /// <remarks>
+  /// Fenster ohne erlaubte Kategorie zählen hier nicht, für <see cref="HatZeitplan"/> dagegen schon.
+  /// </remarks>
   public static ScheduleWindow? AktuellesFenster(ScreenTimePolicy p, DateTimeOffset now) {
     DateTimeOffset zeit = p.ToLocal(now);
     DateOnly heute = DateOnly.FromDateTime(zeit.DateTime);
     TimeOnly jetzt = TimeOnly.FromDateTime(zeit.DateTime);
-    // A window that crosses midnight counts today from its start onward, and yesterday's only
-    // until its end; windows with no allowed category are skipped.
+    // Today's windows come first, then what is left of yesterday's; windows with no allowed
+    // category are skipped.
     return p.ScheduleFor(heute)
-        .Where(w => w.AllowedCategories.Count > 0
-            && (w.End < w.Start ? jetzt >= w.Start : jetzt >= w.Start && jetzt < w.End))
-        .Concat(p.ScheduleFor(heute.AddDays(-1))
-            .Where(w => w.AllowedCategories.Count > 0 && w.End < w.Start && jetzt < w.End))
-        .FirstOrDefault();
+        .Where(w => LaeuftSeitHeute(w, jetzt))
+        .Concat(RestVonGestern(p, heute, jetzt))
+        .FirstOrDefault(w => w.AllowedCategories.Count > 0);
   }
 
   /// <summary>Ob ein Zeitplan überhaupt gilt – nur dann ist eine Stelle auszumachen.</summary>
+  /// <remarks>
+  /// Von heute zählt jedes Fenster, gleich zu welcher Uhrzeit; von gestern nur, was jetzt noch
+  /// läuft.
+  /// </remarks>
   public static bool HatZeitplan(ScreenTimePolicy p, DateTimeOffset now) {
     DateOnly heute = p.LocalDate(now);
+    TimeOnly jetzt = TimeOnly.FromDateTime(p.ToLocal(now).DateTime);
+    // Today's windows count all day, so the gaps between them still belong to a schedule.
+    // Yesterday's overnight window must not: once it has ended, only today's plan decides.
     return p.ScheduleFor(heute).Count > 0
-        || p.ScheduleFor(heute.AddDays(-1)).Any(w => w.End < w.Start);
-  }
+        || RestVonGestern(p, heute, jetzt).Any();
+  }
+
+  /// <summary>Ob ein Fenster aus dem heutigen Plan gerade läuft.</summary>
+  private static bool LaeuftSeitHeute(ScheduleWindow w, TimeOnly jetzt) {
+    // A window that crosses midnight cannot end today, so only its start matters.
+    return jetzt >= w.Start && (UeberMitternacht(w) || jetzt < w.End);
+  }
+
+  /// <summary>
+  /// Die Fenster aus dem gestrigen Plan, die über Mitternacht reichen und jetzt noch laufen.
+  /// </summary>
+  private static IEnumerable<ScheduleWindow> RestVonGestern(
+      ScreenTimePolicy p, DateOnly heute, TimeOnly jetzt) {
+    // The end is exclusive. Example: 22:00 to 06:00 is still running at 05:59 but not at 06:00,
+    // and a window ending at 00:00 leaves nothing for today.
+    return p.ScheduleFor(heute.AddDays(-1))
+        .Where(w => UeberMitternacht(w) && jetzt < w.End);
+  }
+
+  /// <summary>Ob ein Zeitplanfenster erst am Folgetag endet.</summary>
+  private static bool UeberMitternacht(ScheduleWindow w) => w.End < w.Start;
 
   private static IEnumerable<DateTimeOffset> Kandidaten(
       ScreenTimePolicy p, IReadOnlyList<ScreenTimeGrant> grants, DateTimeOffset now) {
@@ -112,7 +145,7 @@
       Stelle(d.AddDays(1), TimeOnly.MinValue);
       foreach (ScheduleWindow w in p.ScheduleFor(d)) {
         Stelle(d, w.Start);
-        Stelle(w.End < w.Start ? d.AddDays(1) : d, w.End);
+        Stelle(UeberMitternacht(w) ? d.AddDays(1) : d, w.End);
       }
       foreach (TimeWindow w in p.RulesFor(d).Downtime) {
         Stelle(d, w.Start);
